The DTXOPT table definition only describes a database whose Description column holds exactly 60 characters. Where a site's Description has another width, there is no way to get a matching definition short of hand-correcting the column, the position of AppNA after it, and the record and buffer sizes. Let the caller state the Description width when creating the definition, and have every dependent size and position follow from it. A width below one character should be refused with an argument error. Creating the definition without a width must give exactly today's layout.

The constructor takes no arguments and writes the whole layout as literals. Description is declared with lPrec 60 and lMaxLen 61, running from 90 to 151. AppNA follows at 153 to 161, and the table header carries lRecSize 163 and lBufSize 218. Those numbers are right together, but only for a 60-character Description, and nothing in the class lets a caller ask for another width.

The awkward part is that the width is not one number. Someone who needs a 100-character Description today has to create the object, find two entries in DTXOPT_col, and then correct lPrec, lMaxLen and lEndPos on Description, both positions on AppNA, and both sizes on the header. That is seven values, and missing one leaves a definition that contradicts itself. The existing comment already spells out the chain from 60 to 163, so the rule is known here; it is just worked out by hand instead of by the code.

I want the width to be a constructor argument, with the dependent values computed from it. Every column up to InstructorApproveDate sits before Description, so those entries can stay as literals. Description still begins at 90. Its lMaxLen is the width plus one, its end is 90 plus that length, AppNA begins two past that end and takes 8 bytes, and the record size is two past AppNA's end. These are the same steps the present numbers obey, including the gap of two between neighbouring columns, and there is no rounding to an even boundary, since AppNA starts at 153 today.

lBufSize is the one value whose rule is not stated. It is 55 above lRecSize now, and with siNumCol at 11 that is probably five bytes per column, which would not depend on any column's width. I therefore keep the 55 as a fixed distance from the record size and say so in a comment. Whoever consumes lBufSize should still be checked before a non-standard width is relied on, because that reading is an inference from a single pair of numbers.

Taking the two cases side by side: a plain new DTXOPT() gives lMaxLen 61, Description ending at 151, AppNA at 153 to 161, lRecSize 163 and lBufSize 218, both now and afterwards. For a width of 100, the present code can only give those same figures. The new constructor gives lPrec 100, lMaxLen 101, Description ending at 191, AppNA at 193 to 201, lRecSize 203 and lBufSize 258, so everything from Description's end onward moves by 40.

I considered a single constructor with an optional parameter, which would be shorter. It would make new DTXOPT() compile, but the class would no longer have a true parameterless constructor, and code that was already compiled against it, or that creates table classes through reflection, would break. Keeping the parameterless one and chaining it to the new one avoids that. A method that widens an existing definition is the other option, but it would have to patch lists that callers may already hold, whereas building everything once keeps the object consistent from the start.

A width of zero or less makes no sense for a text column and could even put AppNA before Description, so I throw ArgumentOutOfRangeException before anything is assigned, which needs the System namespace. The smallest accepted width, 1, gives lMaxLen 2, AppNA at 94 to 102 and lRecSize 104. I do not set an upper limit, because nothing here says what the database allows and a guessed ceiling would be worse than none; a caller passing an absurdly large number is responsible for it.

A test should pin the default layout first, value by value, since that is what existing users depend on. It should then check width 100 against the figures above, and confirm that 0 and a negative width are both refused. The comments that state 151, 153 and 163 as fixed facts also have to be reworded, so that they present those numbers as the result for the standard width.

@@ -2,8 +2,10 @@
  * Describes the layout of the table named DTXOPT: eleven columns, a non-unique index on Complaint
  * and a primary index on Option. The constructor assigns the column and index lists first, then
  * builds the header that points at them, and GetTableDefn returns that header. Only Description is
- * wider than 8 bytes, and it sets where the last column lands.
+ * not a fixed 8 bytes, and it sets where the last column lands. Its width is 60 characters unless
+ * the caller passes another one to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,11 +17,35 @@
         public List<stHdrOO4Oindex> DTXOPT_idx { get; set; }
         public stHdrOO4Otbl DTXOPT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return DTXOPT_tab; }
-        public DTXOPT() 
+
+        // Characters that Description holds in the standard layout.
+        private const int StandardDescriptionPrec = 60;
+
+        // Standard layout. Kept as a real parameterless constructor, not an optional argument.
+        public DTXOPT() : this(StandardDescriptionPrec)
         {
+        }
+
+        // Layout for a database whose Description column holds descriptionPrec characters.
+        public DTXOPT(int descriptionPrec)
+        {
+            if (descriptionPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec", descriptionPrec,
+                    "Description must hold at least one character.");
+            }
+
+            // Description has an lMaxLen of its lPrec plus one and starts at 90. AppNA follows
+            // after a gap of 2 and takes 8 bytes, and the record ends 2 after AppNA. With the
+            // standard 60 that is 90 to 151, then 153 to 161, and lRecSize 163.
+            int descriptionMaxLen = descriptionPrec + 1;
+            int descriptionEndPos = 90 + descriptionMaxLen;
+            int appNABegPos = descriptionEndPos + 2;
+            int appNAEndPos = appNABegPos + 8;
+            int recSize = appNAEndPos + 2;
+
             // Cost and InsCost have lPrec 0, while the other siType 2 columns use 5 or 10, yet all
-            // of them take 8 bytes. Description has lMaxLen 61, its lPrec of 60 plus one, and
-            // spans 90 to 151. So AppNA starts at 153 and ends at 161, which gives lRecSize 163.
+            // of them take 8 bytes.
             DTXOPT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1, szName = "Option", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
@@ -31,8 +57,8 @@
                 new stHdrOO4Ocol {siColId = 7, szName = "InsCost", siType = 2, lPrec = 0, lBegPos = 60, lEndPos = 68, lMaxLen = 8},
                 new stHdrOO4Ocol {siColId = 8, szName = "InstructorId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8},
                 new stHdrOO4Ocol {siColId = 9, szName = "InstructorApproveDate", siType = 12, lPrec = 1, lBegPos = 80, lEndPos = 88, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 10, szName = "Description", siType = 1, lPrec = 60, lBegPos = 90, lEndPos = 151, lMaxLen = 61},
-                new stHdrOO4Ocol {siColId = 11, szName = "AppNA", siType = 2, lPrec = 5, lBegPos = 153, lEndPos = 161, lMaxLen = 8},
+                new stHdrOO4Ocol {siColId = 10, szName = "Description", siType = 1, lPrec = descriptionPrec, lBegPos = 90, lEndPos = descriptionEndPos, lMaxLen = descriptionMaxLen},
+                new stHdrOO4Ocol {siColId = 11, szName = "AppNA", siType = 2, lPrec = 5, lBegPos = appNABegPos, lEndPos = appNAEndPos, lMaxLen = 8},
             };
             // DTXOPT_COMPLAINT indexes Complaint (siColId 2) with siUnique 0, and DTXOPT_PRIMARY
             // indexes Option (siColId 1). Each lKeyLen is 8 plus 2.
@@ -67,8 +93,9 @@
             {
                 szTableName = "DTXOPT",
                 siNumCol = 11,
-                lRecSize = 163,
-                lBufSize = 218,
+                lRecSize = recSize,
+                // Always 55 above lRecSize, so 218 in the standard layout.
+                lBufSize = recSize + 55,
                 pColumn = DTXOPT_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
